Once the status line has switched to the player count, it never reflects the connection again. If the player drops offline while this UI is active, the last count stays up as though they were still connected, and "OFFLINE" only ever appears if the connection was already down at initialisation. Please make the status follow the connection while the UI is active: "OFFLINE" once a loss is noticed, with no counts requested or shown until it returns, then "ONLINE" until a fresh count arrives, even one equal to the last shown. A few seconds' lag, in line with the existing refresh interval, is fine.

The connection state is read in exactly one place today, in OnInitialse, where it picks between "ONLINE" and "OFFLINE". From then on the label belongs to the players-online callback. The coroutine loop requests a count and waits, with no look at the connection, and the callback only compares the incoming count with lastPlayerCount. So a status that begins as a statement about connectivity turns into a number that can outlive the connection it implies.

Take a player who is connected when the UI initialises and then gets a count of 120. If the network drops, the present loop keeps requesting. With no answer, the label stays at 120 indefinitely; with an answer of 120, the callback returns early and the label stays as it is too. Under the new lines, the next pass of the loop sees that the connection state has changed, writes "OFFLINE" and skips the request. When the connection returns, the following pass writes "ONLINE" and requests again, and the answer replaces that word with the count.

The case that needs care is the count after a reconnect. If lastPlayerCount were still 120 and the new answer were also 120, the existing equality check would swallow it and leave "ONLINE" on screen until the number happened to move. Writing a connection status therefore has to put lastPlayerCount back to -1, the value the field already uses to mean that no count is showing. I put the text, the remembered state and that reset in one small method so they cannot drift apart, and initialisation goes through the same method. Its visible result there is unchanged: the same name and the same two words.

The loop is the natural place to check, because it already runs every delayTime seconds while the UI is active. A check in Update would notice sooner, but it would poll the platform layer every frame for a label that is only refreshed at intervals anyway. The price is latency: with a delayTime of 30, a drop just after a pass can go unnoticed for about 30 seconds, which the request accepts. I also write the label only when the state flips, so a steady connection does not replace the count with "ONLINE" on every pass.

The callback needs the check as well. An answer can arrive after the connection has gone, and with the loop check alone a late 125 would overwrite "OFFLINE" until some later change of state. Running the same check at the top of the callback handles both orders: if the loss has not been noticed yet, the label turns to "OFFLINE" there and then, and the count is dropped. If the connection has just come back before the loop notices, the label is set to "ONLINE" and the count is written straight after it.

Skipping requests while disconnected follows from that, since any answer would be discarded. The loop itself must keep running, though, because it is what notices the recovery. The one-frame delay before the first pass stays, and so does the cached wait object, which now spaces out the passes and not just the requests. The class comment, the comment on the count field and the one in the coroutine all describe the old behaviour, so they need to change too.

One assumption has to be checked on each platform: IsConnectedToOnline must be a live value, not something captured once at startup. If some integration reports it as false while still delivering counts, this UI would now say "OFFLINE" where it currently shows a number. That is probably the more honest reading of the flag, but it is a visible difference.

A test should drive the connection flag and the callback by hand. It should pin down that a loss replaces 120 with "OFFLINE" and stops requests, that 125 arriving while offline leaves the label alone, that a reconnect shows "ONLINE" and then 120 again, and that repeated passes on a steady connection leave the count untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's name with an online status line: on initialisation the status is just
  * "ONLINE" or "OFFLINE", and after activation it becomes the player count formatted into
- * onlineText. OnActivate registers for the players-online callback and restarts a coroutine that
- * requests the count every delayTime seconds. Each callback updates the label only when the count
- * differs from the last one shown.
+ * onlineText for as long as the connection holds. OnActivate registers for the players-online
+ * callback and restarts a coroutine that checks the connection every delayTime seconds and, while
+ * connected, requests the count. Losing the connection puts the status back to "OFFLINE", and
+ * regaining it shows "ONLINE" until the next count arrives. Each callback updates the label only
+ * while connected and when the count differs from the last one shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,15 +24,21 @@
     private WaitForSeconds delayBetweenAttempts;
 
     /// <summary>
-    /// -1 is never a real count, so the first callback after activation always updates the label.
+    /// -1 is never a real count, so the first callback accepted after activation or after a change
+    /// of connection always updates the label.
     /// </summary>
     private int lastPlayerCount = -1;
+
+    /// <summary>
+    /// The connection state the label was last written for.
+    /// </summary>
+    private bool wasConnected;
 
     protected override void OnInitialse()
     {
         base.OnInitialse();
         playerName.Start(this);
-        playerName.UpdateText(PlatformIntegration.Instance.GetPlayerName(), PlatformIntegrationBase.Internet.IsConnectedToOnline ? "ONLINE" : "OFFLINE");
+        ShowConnectionStatus(PlatformIntegrationBase.Internet.IsConnectedToOnline);
     }
 
     protected override void OnActivate()
@@ -53,19 +61,43 @@
     IEnumerator UpdatePlayerCount()
     {
         // The wait object is built from delayTime each time the coroutine starts and reused for
-        // every request. The first request is pushed back one frame.
+        // every pass. The first pass is pushed back one frame.
         delayBetweenAttempts = new WaitForSeconds(delayTime.value);
         yield return null;
         while (true)
         {
-            PlatformIntegration.Instance.RequestPlayersOnline();
+            // The loop keeps running while offline so that it notices the connection returning.
+            RefreshConnectionStatus();
+            if (wasConnected)
+                PlatformIntegration.Instance.RequestPlayersOnline();
             yield return delayBetweenAttempts;
         }
     }
 
+    /// <summary>
+    /// Rewrites the label only when the connection state has changed, so a count stays up while
+    /// the connection is steady.
+    /// </summary>
+    private void RefreshConnectionStatus()
+    {
+        bool isConnected = PlatformIntegrationBase.Internet.IsConnectedToOnline;
+        if (isConnected != wasConnected)
+            ShowConnectionStatus(isConnected);
+    }
+
+    private void ShowConnectionStatus(bool isConnected)
+    {
+        wasConnected = isConnected;
+        // The label no longer shows a count, so the next one must be written even if it matches.
+        lastPlayerCount = -1;
+        playerName.UpdateText(PlatformIntegration.Instance.GetPlayerName(), isConnected ? "ONLINE" : "OFFLINE");
+    }
+
     void PlatformIntegration.IPlatformIntegration_OnPlayersOnline.OnPlayersOnline(int count)
     {
-        if (lastPlayerCount == count)
+        // An answer can arrive after the connection has dropped; it must not replace "OFFLINE".
+        RefreshConnectionStatus();
+        if (!wasConnected || lastPlayerCount == count)
             return;
         var text = (string)onlineText;
         lastPlayerCount = count;
